The Section 80G schedule carries four group totals in each donation group and four overall totals, but nothing ties them to the donee entries. Whoever fills the schedule must add everything up separately, and a forgotten total goes out as 0, indistinguishable from a real zero.

It should be possible to ask an 80G schedule, or one donation group, to work out its totals from the donees it holds. This must happen only on request: totals set by hand or read from a file stay as they are otherwise, and the JSON keys and layout must not change.

The 80G schedule has two levels of totals. Each of the four donation groups holds a DoneeDetail list and four Int64 totals: cash, other mode, total and eligible. The schedule object holds the same four figures again for all groups together. The comments are frank about it: the schedule totals are plain values set by the caller, nothing sums the groups into them, and a stored 0 cannot be told apart from a total that was never assigned.

That last point is the real weakness. The totals are value types, so they are written even when all four groups are null. If a caller adds three donees and forgets one of the four group totals, the output is well formed and wrong, with donations in the list and a 0 beside them. With up to four groups, that is twenty separate figures to keep in step with the donees by hand.

The figures needed are already in the objects. Every donee record has DonationAmtCash, DonationAmtOtherMode, DonationAmt and DonationElgAmt, and each maps to exactly one group total and one schedule total. So the natural place for the addition is beside the totals. I add a parameterless FillTotals method to each of the four group classes and one to Schedule80GJSon, which calls the group methods and then adds up their results.

The first alternative is to make the totals computed properties. I reject that because the setters are part of how these classes are used: a form in the program imports and generates return schedules through these types, and probably assigns or reads the totals directly. A getter-only total would break such assignments. It would also silently replace what a file says with what we calculate, and an importer may well want to see the stored figure.

The second alternative is to recalculate automatically during writing, for example through a serialization callback. That changes what existing callers get without their asking. A caller that deliberately stores an eligible total different from the plain sum would find its number overwritten. An explicit method leaves every present path alone: until someone calls it, reading, assigning and writing work as they do now.

I also considered one shared routine for all four groups. The donee types are separate classes with no common base, and the total properties have different names in each group, such as TotDon50PercentNoApprReqdCash and TotDon50PercentApprReqdCash. Sharing would need an interface on four donee types plus a way to hand back four sums. Four short methods that each name their own properties are easier to check against the keys they fill, and they match the way this code already repeats its shapes.

One naming trap deserves care. Don100PercentApprReqdJSon has its own names for cash and other mode, but its last two totals are called TotDon100Percent and TotElgDon100Percent, the same names as in Don100PercentJSon. The schedule method therefore has to read those two from the right group object each time, and I qualify every read with the group property for that reason.

Take a schedule where Don100Percent has two donees. The first has cash 1000, other mode 4000, amount 5000 and eligible 5000; the second has 0, 10000, 10000 and 10000. Don50PercentNoApprReqd has one donee with 2000, 0, 2000 and 1000. If the caller sets no totals today, all the group totals and all four schedule totals are written as 0.

After FillTotals on the same schedule, the Don100Percent totals are 1000, 14000, 15000 and 15000, and the Don50PercentNoApprReqd totals are 2000, 0, 2000 and 1000. The schedule then holds 3000 for TotalDonationsUs80GCash, 14000 for TotalDonationsUs80GOtherMode, 17000 for TotalDonationsUs80G and 16000 for TotalEligibleDonationsUs80G. The two null groups add nothing and remain null, so they are still left out of the JSON.

Each method sets its totals to 0 before adding. This matters for a second call: without the reset, running it twice on that schedule would give 51000 instead of 17000. It also settles the absent list. If a group carries TotDon100Percent of 500 from a file but its DoneeDetail is null, asking for totals turns that 500 into 0, since there are no donees to support it. That loses a figure, but only for a caller who asked for totals from the donees, and the comment says so.

The four amounts on a donee stay independent. I do not derive DonationAmt from the cash and other-mode parts, nor correct a donee where they disagree. A donee with cash 1000, other mode 0 and amount 1500 contributes 1000 to the cash total and 1500 to the overall one. Likewise the eligible totals are plain sums of DonationElgAmt. No percentage or qualifying limit is applied, because these classes hold nothing such a rule could use. Whether the callers cap the eligible figure elsewhere still has to be checked before they adopt this.

A null element inside DoneeDetail makes the method throw a NullReferenceException. I leave that as it is: skipping it would give a total that looks complete for a list that is damaged. The sums use ordinary Int64 arithmetic, which leaves ample room for donation amounts.

For the JSON, nothing moves. Newtonsoft.Json serializes properties, not ordinary methods, and the name does not start with ShouldSerialize, so it is not picked up by that convention either. No property is renamed, retyped or given a new attribute. The comments do have to change: the opening one says that the classes hold data only and that nothing computes the totals, and both the schedule and the first group repeat that. After this, the accurate statement is that totals are stored as given unless FillTotals is called.

Tests should pin the worked example with all eight group figures and four schedule figures, then add one donee to each of the four groups with distinct amounts, so that a total wired to the wrong property shows up. They should also cover a second call giving the same result, a schedule with no groups ending at 0, a group with a null list and stale totals ending at 0, and a schedule that is never asked keeping the values assigned to it. A serialization check should confirm that the set of keys is unchanged after the call.

@@ -1,9 +1,10 @@
 /*
  * Defines the shapes that Newtonsoft.Json reads and writes for a set of donation and deduction
  * schedules held inside the nested ITRJSon class: 80G, 80GGA, 80GGC, 80IAC, 80LA, 80RA, 80-IA,
- * 80-IB and 80-IC. The classes hold data only. A schedule object owns optional group objects or
- * lists, with one record per donee or deduction, next to Int64 totals that nothing here computes
- * from the items. Two rules decide what is written: properties marked NullValueHandling.Ignore
+ * 80-IB and 80-IC. A schedule object owns optional group objects or lists, with one record per
+ * donee or deduction, next to Int64 totals that are stored as given. Only the 80G classes can add
+ * up their totals from the donees, and they do so only when FillTotals is called.
+ * Two rules decide what is written: properties marked NullValueHandling.Ignore
  * drop out when null, and the ShouldSerialize methods in the 80LA detail class drop strings that
  * are null or empty. Int64 amounts are value types, so they are written even when never set, as 0.
  */
@@ -35,15 +36,59 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Don50PercentApprReqdJSon Don50PercentApprReqd { get; set; }
                 /// <summary>
-                /// The four totals are plain Int64 values set by the caller, and nothing in these
-                /// classes sums the groups into them. They are written even when all four groups
-                /// are null, and a stored 0 cannot be told apart from a total that was never
-                /// assigned.
+                /// The four totals are plain Int64 values, set by the caller or by FillTotals. They
+                /// are written even when all four groups are null, and a stored 0 cannot be told
+                /// apart from a total that was never assigned.
                 /// </summary>
                 public Int64 TotalDonationsUs80GCash { get; set; }
                 public Int64 TotalDonationsUs80GOtherMode { get; set; }
                 public Int64 TotalDonationsUs80G { get; set; }
                 public Int64 TotalEligibleDonationsUs80G { get; set; }
+
+                /// <summary>
+                /// Fills the totals of every group present from its donees, then adds the groups
+                /// up into the four schedule totals. Earlier totals are overwritten, and a null
+                /// group counts as 0. Eligible amounts are summed as entered, with no limit applied.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotalDonationsUs80GCash = 0;
+                    TotalDonationsUs80GOtherMode = 0;
+                    TotalDonationsUs80G = 0;
+                    TotalEligibleDonationsUs80G = 0;
+                    if (Don100Percent != null)
+                    {
+                        Don100Percent.FillTotals();
+                        TotalDonationsUs80GCash += Don100Percent.TotDon100PercentCash;
+                        TotalDonationsUs80GOtherMode += Don100Percent.TotDon100PercentOtherMode;
+                        TotalDonationsUs80G += Don100Percent.TotDon100Percent;
+                        TotalEligibleDonationsUs80G += Don100Percent.TotElgDon100Percent;
+                    }
+                    if (Don50PercentNoApprReqd != null)
+                    {
+                        Don50PercentNoApprReqd.FillTotals();
+                        TotalDonationsUs80GCash += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentNoApprReqd.TotDon50PercentNoApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd;
+                    }
+                    if (Don100PercentApprReqd != null)
+                    {
+                        Don100PercentApprReqd.FillTotals();
+                        TotalDonationsUs80GCash += Don100PercentApprReqd.TotDon100PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don100PercentApprReqd.TotDon100Percent;
+                        TotalEligibleDonationsUs80G += Don100PercentApprReqd.TotElgDon100Percent;
+                    }
+                    if (Don50PercentApprReqd != null)
+                    {
+                        Don50PercentApprReqd.FillTotals();
+                        TotalDonationsUs80GCash += Don50PercentApprReqd.TotDon50PercentApprReqdCash;
+                        TotalDonationsUs80GOtherMode += Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode;
+                        TotalDonationsUs80G += Don50PercentApprReqd.TotDon50PercentApprReqd;
+                        TotalEligibleDonationsUs80G += Don50PercentApprReqd.TotElgDon50PercentApprReqd;
+                    }
+                }
             }
             /// <summary>
             /// Groups the donees of the first kind. A null DoneeDetail list is omitted, but an
@@ -56,12 +101,33 @@
                 public List<DoneeDetailJSon> DoneeDetail { get; set; }
                 /// <summary>
                 /// The group totals have no attribute and are always written. They are stored as
-                /// given and are not derived from the DoneeDetail entries.
+                /// given unless FillTotals is called to derive them from the DoneeDetail entries.
                 /// </summary>
                 public Int64 TotDon100PercentCash { get; set; }
                 public Int64 TotDon100PercentOtherMode { get; set; }
                 public Int64 TotDon100Percent { get; set; }
                 public Int64 TotElgDon100Percent { get; set; }
+
+                /// <summary>
+                /// Overwrites the four group totals with the sums of the matching donee amounts. A
+                /// null or empty DoneeDetail list sets them to 0.
+                /// </summary>
+                public void FillTotals()
+                {
+                    TotDon100PercentCash = 0;
+                    TotDon100PercentOtherMode = 0;
+                    TotDon100Percent = 0;
+                    TotElgDon100Percent = 0;
+                    if (DoneeDetail == null)
+                        return;
+                    foreach (DoneeDetailJSon donee in DoneeDetail)
+                    {
+                        TotDon100PercentCash += donee.DonationAmtCash;
+                        TotDon100PercentOtherMode += donee.DonationAmtOtherMode;
+                        TotDon100Percent += donee.DonationAmt;
+                        TotElgDon100Percent += donee.DonationElgAmt;
+                    }
+                }
             }
             /// <summary>
             /// One donee entry. DoneeName and DoneePAN carry no attribute, so a null name or PAN
@@ -107,6 +173,23 @@
                 public Int64 TotDon50PercentNoApprReqdOtherMode { get; set; }
                 public Int64 TotDon50PercentNoApprReqd { get; set; }
                 public Int64 TotElgDon50PercentNoApprReqd { get; set; }
+
+                public void FillTotals()
+                {
+                    TotDon50PercentNoApprReqdCash = 0;
+                    TotDon50PercentNoApprReqdOtherMode = 0;
+                    TotDon50PercentNoApprReqd = 0;
+                    TotElgDon50PercentNoApprReqd = 0;
+                    if (DoneeDetail == null)
+                        return;
+                    foreach (Doneedetail1JSon donee in DoneeDetail)
+                    {
+                        TotDon50PercentNoApprReqdCash += donee.DonationAmtCash;
+                        TotDon50PercentNoApprReqdOtherMode += donee.DonationAmtOtherMode;
+                        TotDon50PercentNoApprReqd += donee.DonationAmt;
+                        TotElgDon50PercentNoApprReqd += donee.DonationElgAmt;
+                    }
+                }
             }
             /// <summary>
             /// Identical in fields and attributes to DoneeDetailJSon. Only the address type
@@ -148,6 +231,23 @@
                 public Int64 TotDon100PercentApprReqdOtherMode { get; set; }
                 public Int64 TotDon100Percent { get; set; }
                 public Int64 TotElgDon100Percent { get; set; }
+
+                public void FillTotals()
+                {
+                    TotDon100PercentApprReqdCash = 0;
+                    TotDon100PercentApprReqdOtherMode = 0;
+                    TotDon100Percent = 0;
+                    TotElgDon100Percent = 0;
+                    if (DoneeDetail == null)
+                        return;
+                    foreach (Doneedetail2JSon donee in DoneeDetail)
+                    {
+                        TotDon100PercentApprReqdCash += donee.DonationAmtCash;
+                        TotDon100PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+                        TotDon100Percent += donee.DonationAmt;
+                        TotElgDon100Percent += donee.DonationElgAmt;
+                    }
+                }
             }
             /// <summary>
             /// Same fields and attribute placement as the donee classes of the first two groups,
@@ -186,6 +286,23 @@
                 public Int64 TotDon50PercentApprReqdOtherMode { get; set; }
                 public Int64 TotDon50PercentApprReqd { get; set; }
                 public Int64 TotElgDon50PercentApprReqd { get; set; }
+
+                public void FillTotals()
+                {
+                    TotDon50PercentApprReqdCash = 0;
+                    TotDon50PercentApprReqdOtherMode = 0;
+                    TotDon50PercentApprReqd = 0;
+                    TotElgDon50PercentApprReqd = 0;
+                    if (DoneeDetail == null)
+                        return;
+                    foreach (Doneedetail3JSon donee in DoneeDetail)
+                    {
+                        TotDon50PercentApprReqdCash += donee.DonationAmtCash;
+                        TotDon50PercentApprReqdOtherMode += donee.DonationAmtOtherMode;
+                        TotDon50PercentApprReqd += donee.DonationAmt;
+                        TotElgDon50PercentApprReqd += donee.DonationElgAmt;
+                    }
+                }
             }
             /// <summary>
             /// Here the Ignore attribute sits on ArnNbr, so a null ArnNbr is left out.
